Both `Read` overloads accept any type argument that satisfies their constraint, including an interface derived from `IPossibleDataLossSettings` that the loaded settings object does not implement. Such a call compiles, but it quietly returns null, and the caller only finds out later through a `NullReferenceException` far from the mistake. Reading settings as a type the loaded object does not have should fail at the `Read` call with an `InvalidCastException` that names both types. Reads that succeed today must keep returning the same object, and a null from the repository must still come back as null.

Both `Read` overloads load the settings through `settingsFactory` and convert the result with `as T`. The constraint on `T` only demands a reference type that is or extends `IPossibleDataLossSettings`. The compiler therefore accepts type arguments that the loaded object does not satisfy, and for those the `as` operator produces null. The existing comment even states this, so the weakness is known but is left for each caller to discover.

The null is misleading because it says nothing about its cause. A caller who reads a boolean setting has no reason to expect null from a successful load, so the usual next step is to access `PossibleDataLossIsDisabled` on the result. That access throws a `NullReferenceException`, possibly in a different method from the one that chose the wrong type argument. The real mistake, the type argument, appears nowhere in that exception.

Two example calls show the difference. `Read<IPossibleDataLossSettings>()` loads an object that implements the interface, so `as T` returns that object today, and the new conversion returns the same reference. Now suppose someone declares an interface `IExtendedSettings` that derives from `IPossibleDataLossSettings` and calls `Read<IExtendedSettings>()`. The private settings class does not implement that interface, so today the result is null. With the new conversion the same call throws an `InvalidCastException` that names the type of the loaded object and `IExtendedSettings`.

The smallest fix would be a plain cast, `(T)`, in both overloads. It throws at the right moment, but its standard message only states that one type cannot be cast to another. The implementation class is private, so a caller who sees its name in that message cannot do much with it. I prefer a message that also says which type argument to use, namely `IPossibleDataLossSettings`. Since both overloads need that message, the conversion belongs in one private helper, `ConvertLoadedSettings`, rather than in two copies that could drift apart.

I also considered comparing `typeof(T)` with the private implementation class before calling the repository, which would fail even earlier. That check is too strict. The repository decides which object it returns, and a substitute repository in a test could return its own implementation of the interface. Reading that object as its own class works today, and a check on `typeof(T)` alone would break it. Testing the loaded object rejects only the combinations that give null today because the types do not match.

A null from the repository needs its own decision. Today `null as T` gives null, so a repository that returns nothing leads to a null result for every `T`. That is a different situation from a type mismatch, because no object exists whose type could be wrong. I keep it as it is: the helper returns null before it tests the type. This also means that `GetType()` is only called on an object that exists when the message is built.

The helper takes its argument as `object`. It needs nothing from the argument except the type test and the runtime type, so this makes no further assumption about what `Load` declares as its return type. The constraint on the helper's `T` matches the one on `Read`, so both overloads can pass their type argument on directly. The `dataLoadingMode` argument still goes to `Load` exactly as before, and only the handling of the returned object changes.

`SubscribeForNotifications` has the same constraint on `T`, so the question arises whether it should reject the same type arguments. It subscribes by category name and does not load a settings object, so there is nothing to test there. Adding a rule to it would make subscriptions fail that work today. I leave its behaviour alone, but its summary should say that `T` is not checked, because a reader who has seen `Read` throw might otherwise assume the same of the subscription.

Callers notice one thing: a mismatched type argument now throws where it used to return null. Code that deliberately compares the result with null to detect an unsupported type would have to catch the exception instead, although that seems an unlikely use. The summary of the first `Read` overload and the description at the top of the file both have to change, since they describe the conversion. The second overload has no summary at present and should get one that mentions the exception.

Tests should cover both overloads, because each one calls the helper separately. With a substitute repository they should pin down four cases: the interface itself returns the very object that was loaded, a class that the loaded object really has is accepted, a derived interface it lacks throws `InvalidCastException` with both type names in the message, and a null from the repository stays null even for the derived interface. The last case matters because dropping the null check in the helper would turn that null into a failure.

@@ -3,9 +3,10 @@
  * through extension methods on ISettingsRepository. Every repository call is given the same static
  * factory. That factory builds a private Settings subclass, which maps the property name to its
  * storage Key through static lookup tables filled by its static constructor. Read returns the
- * loaded object cast to the requested T, and the Write overloads pass either a settings object or
- * an action to the repository. SubscribeForNotifications turns changed key names back into
- * property names before calling the callback.
+ * loaded object as the requested T, and throws InvalidCastException when that object is not a T.
+ * The Write overloads pass either a settings object or an action to the repository.
+ * SubscribeForNotifications turns changed key names back into property names before calling the
+ * callback.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -23,6 +24,29 @@
     /// </summary>
     private static ISettingsFactory<IPossibleDataLossSettings> settingsFactory = new IPossibleDataLossSettingsFactoryImpl();
 
+    /// <summary>
+    /// Both Read overloads pass the loaded object to this method. It tests the object itself rather
+    /// than typeof(T), so every T that the repository really delivers is accepted. A null from the
+    /// repository is returned as null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The loaded object is not a T.</exception>
+    private static T ConvertLoadedSettings<T>(object loadedSettings) where T : class, IPossibleDataLossSettings
+    {
+        if (loadedSettings == null)
+        {
+            return null;
+        }
+
+        if (loadedSettings is T requestedSettings)
+        {
+            return requestedSettings;
+        }
+
+        throw new InvalidCastException(
+            $"The loaded settings object of type {loadedSettings.GetType()} cannot be read as {typeof(T)}. "
+            + $"Use {nameof(IPossibleDataLossSettings)} as the type argument of {nameof(Read)}.");
+    }
+
     private class IPossibleDataLossSettingsFactoryImpl : ISettingsFactory<IPossibleDataLossSettings>
     {
         public IPossibleDataLossSettings CreateSettings()
@@ -110,22 +134,30 @@
     }
 
     /// <summary>
-    /// The "as T" cast yields null when the loaded object is not a T. The implementation class is
-    /// private, so T can in practice only be the interface itself.
-    /// </summary>
+    /// Loads the settings and returns them as T. The implementation class is private, so T can in
+    /// practice only be the interface itself. A T that the loaded object does not implement, such
+    /// as an interface derived from IPossibleDataLossSettings, causes an exception.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The loaded object is not a T.</exception>
     public static T Read<T>(this ISettingsRepository repository) where T : class, IPossibleDataLossSettings
     {
-        return repository.Load(settingsFactory) as T;
-    }
-
+        return ConvertLoadedSettings<T>(repository.Load(settingsFactory));
+    }
+
+    /// <summary>
+    /// Loads the settings with the given data loading mode and returns them as T. The same rule for
+    /// T applies as in the overload without a mode.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The loaded object is not a T.</exception>
     public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode) where T : class, IPossibleDataLossSettings
     {
-        return repository.Load(settingsFactory, dataLoadingMode) as T;
+        return ConvertLoadedSettings<T>(repository.Load(settingsFactory, dataLoadingMode));
     }
 
     /// <summary>
     /// Subscribes by category name, and the returned IDisposable comes directly from the
-    /// repository.
+    /// repository. No settings object is loaded here, so unlike in Read, T is not checked. Only
+    /// properties declared by IPossibleDataLossSettings are reported, whatever T is.
     /// </summary>
     public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IPossibleDataLossSettings
     {
